Message anchors in the special-messages widget can stay locked for good. An anchor is meant to be held for three seconds after a message appears there. But the widget is hidden at game over, and any hold still running at that moment is never released. Over a few rounds, fewer and fewer anchors stay usable, until no special message appears at all. Each round should start with every anchor free, and a hold should end once its time has passed even if the widget was hidden in between. Designers should also be able to set the hold time per widget instead of having it fixed in code.

Today the widget holds an anchor by adding its index to usedPositions and starting a coroutine. The coroutine waits a fixed 3 seconds and then removes the index again. The coroutine runs on this widget's own MonoBehaviour, and OnGameOver calls this.gameObject.SetActive(false) on that same object. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. So any ReliasePositionCoroutine still waiting at game over is dropped, and its index stays in usedPositions.

OnGameStarted only reactivates the object; it does nothing about the list. The leaked indices therefore carry into the next round. Because the coroutine that would have freed them no longer exists, they never come back.

Two parts of the event handler then turn the leak into a shutdown. The early return fires when usedPositions.Count >= availablePositions.Count(), and the retry loop only picks indices not in usedPositions. Once enough rounds end with messages on screen, every index is stuck. From then on every special event returns early and the feature goes silent for the rest of the session.

A concrete case: there are four anchors. At time 10, two events reserve anchors 0 and 2, and the game ends at time 11. Under the current lines, usedPositions is still {0, 2} when round two starts, so only anchors 1 and 3 are ever chosen. If round two also ends while 1 and 3 are held, usedPositions reaches four entries and no message shows again. Under the new lines, the reservations are dropped when round two starts. Even without that reset, both entries would expire once Time.time reaches 13, whether or not the widget was hidden in between.

I want a release mechanism that does not depend on a coroutine surviving deactivation. Instead of remembering that a slot is used and relying on a timer to forget it, I store the time until which each slot is held, in a Dictionary<int, float> keyed by anchor index. Freeing a slot is then a check against Time.time, done lazily at the start of each special event. Nothing has to be running while the widget is inactive, and a slot held across a game over frees itself once its time has passed.

I also clear the dictionary in OnGameStarted. Anything reserved in a previous round belonged to a message on a widget that has since been hidden, so holding it into the new round serves no purpose. A fresh round should offer all anchors.

I considered keeping the coroutine and restarting it, or releasing everything in OnGameOver. Releasing at game over would also work for the leak, but the coroutine approach is still fragile if anything else ever deactivates the widget mid-round. Timestamps remove that dependency entirely and make the code simpler.

I use Time.time because WaitForSeconds also runs on scaled time. A paused game with a zero time scale therefore behaves as before: holds do not run out while paused.

The fixed 3 seconds becomes a serialized float, positionHoldTime, defaulting to 3f. Existing prefabs and scenes that never had the field get the same behaviour as today. The comment that promised three seconds has to change to describe the configurable hold.

A hold time of zero or less is worth thinking about. The expiry check is Value <= Time.time. A slot reserved with hold 0 is therefore already expired at the next event, even one in the same frame, so zero effectively means no reservation and anchors may repeat. That is a reasonable meaning for zero, and negative values fall into the same case without any extra guard.

With the reservations in a dictionary, I also replace the random retry loop. I build the list of free indices with Enumerable.Range over availablePositions.Count, keeping those the dictionary does not contain, and pick from it directly with Random.Range(0, freePositions.Count), whose upper bound is exclusive. The early return becomes list.Count == 0 || freePositions.Count == 0. This keeps the old outcomes: nothing is shown when every message is animating, when every anchor is held, or when there are no anchors at all. The handler no longer leans on the count comparison to keep a retry loop finite, so the comment explaining that guarantee goes away. The message selection and the ShowSpecialMessage call stay as they are. Only the index passed in comes from the new pick.

The coroutine method and its StartCoroutine call go away, replaced by a small helper that collects the expired keys into a list first and then removes them. Collecting first avoids changing the dictionary while enumerating it. The System.Collections import stays; removing it is outside this task.

A test should pin down three things. First, after OnGameOver with reservations held and then OnGameStarted, every anchor is eligible again. Second, with a hold time of 3, an anchor reserved at time t is skipped until time t + 3 and chosen again after, even if the object was inactive in between. Third, with four anchors all held, an event shows nothing, and the next event after expiry shows a message. A check with positionHoldTime of 0 should confirm that consecutive events may reuse the same anchor.

@@ -23,7 +23,13 @@
     [SerializeField]
     private List<RectTransform> availablePositions;
 
-    private List<int> usedPositions;
+    [SerializeField]
+    [Tooltip("Seconds a position stays reserved after a message is shown there. Zero or less disables the reservation.")]
+    private float positionHoldTime = 3f;
+
+    // Anchor index -> Time.time until which that anchor stays reserved. Expiry is checked lazily, so
+    // reservations still run out while this widget is inactive.
+    private Dictionary<int, float> reservedUntil;
 
     public void Initialize(AbstractComponentGameMode gameMode) {
         if (gameMode == null) {
@@ -31,7 +37,7 @@
             this.gameObject.SetActive(false);
         }
         else {
-            usedPositions = new List<int>();
+            reservedUntil = new Dictionary<int, float>();
             this.gameObject.SetActive(true);
             this.gameMode = gameMode;
             this.isInitialized = true;
@@ -52,6 +58,9 @@
     }
 
     private void OnGameStarted() {
+        // Every round starts with all anchors free; reservations from the previous round no longer
+        // belong to a visible message.
+        reservedUntil.Clear();
         this.gameObject.SetActive(true);
     }
 
@@ -74,28 +83,33 @@
             list = textsDodge.Where(x => !(x.isAnimationPlaying)).ToList();
         }
 
-        // Also guarantees at least one free position, so the retry loop below always ends; with no
-        // positions at all this returns.
-        if (list.Count == 0 || usedPositions.Count >= availablePositions.Count()) {
+        ReleaseExpiredPositions();
+
+        List<int> freePositions = Enumerable.Range(0, availablePositions.Count)
+            .Where(x => !reservedUntil.ContainsKey(x))
+            .ToList();
+
+        // Nothing is shown when every anchor is reserved or when there are no anchors at all.
+        if (list.Count == 0 || freePositions.Count == 0) {
             return;
         }
 
-        int pos = Random.Range(0, availablePositions.Count());
+        int pos = freePositions[Random.Range(0, freePositions.Count)];
 
-        while (usedPositions.Contains(pos)) {
-            pos = Random.Range(0, availablePositions.Count());       
-        }
-
-        usedPositions.Add(pos);
-
-        // Each position stays reserved for 3 seconds after use.
-        StartCoroutine(ReliasePositionCoroutine(pos));
+        // Each position stays reserved for positionHoldTime seconds after use.
+        reservedUntil[pos] = Time.time + positionHoldTime;
         list[Random.Range(0, list.Count())].ShowSpecialMessage(availablePositions[pos].localPosition);
     }
 
-    private IEnumerator ReliasePositionCoroutine(int pos) {
-        yield return new WaitForSeconds(3f);
-        usedPositions.Remove(pos);
+    private void ReleaseExpiredPositions() {
+        List<int> expired = reservedUntil
+            .Where(x => x.Value <= Time.time)
+            .Select(x => x.Key)
+            .ToList();
+
+        foreach (var pos in expired) {
+            reservedUntil.Remove(pos);
+        }
     }
 
     /// <summary>
